Replies from servers that do not send UTF-8 come back damaged. The response text is read as UTF-8 whatever charset the server declares, so accented characters in a Latin-1 reply are lost. Parsing then goes wrong a second time: text whose XML declaration names another encoding is misread, or rejected outright when it says utf-16.

XML replies should be read in the encoding the server declares, in the header or in the document itself. Correctly decoded text should parse whatever its declaration says. Replies with no usable declaration, and replies that are not XML, must read as they do today.

PostXmlRest opens the response stream and hands it to a StreamReader built with Encoding.UTF8. Nothing looks at the Content-Type of the reply or at the XML declaration in the body. The only thing that can change the decoding today is a byte order mark, because that StreamReader constructor detects one by default. Any other server that answers in a non-UTF-8 charset gets its bytes interpreted wrongly, and the damage is permanent, since an invalid byte becomes a replacement character.

CreateXmlDocument has a related problem of its own. It receives a string, which is already decoded, turns it back into UTF-8 bytes and gives XmlReader a stream. With a stream, XmlReader believes the encoding named in the XML declaration and switches to it. The bytes are always UTF-8 at that point, so any declaration that names something else is simply untrue for them.

One concrete input shows both faults. Take the body <?xml version="1.0" encoding="iso-8859-1"?><a>é</a> sent in Latin-1, where é is the single byte E9. Today that byte, followed by the opening bracket of the end tag, is not valid UTF-8, so the returned string holds U+FFFD in place of é. If that string then goes through CreateXmlDocument, U+FFFD becomes the bytes EF BF BD, which the reader takes as three Latin-1 characters, and the element text ends up as "ï¿½". Even a correctly decoded string fails there: é becomes C3 A9 and is read as "Ã©". With the new code the first step returns é and the second keeps it.

So both halves have to change together. Decoding the response properly while leaving the parser on a byte stream would only replace one kind of garbage with another. For the parser, the natural answer is a StringReader: an encoding declaration has no effect on text input, so the reader takes the characters as they are. Rewriting the declaration inside the string would also work, but it would alter the document the caller gets, and it needs more care for no gain.

For the response I need the raw bytes before choosing an encoding, so I copy the stream into memory and decode from there. The old code read everything into a string anyway, so this adds a buffer and does not change the fact that the whole reply is held. I look first at the charset parameter of the header, then at the encoding in the XML declaration, and fall back to UTF-8. A byte order mark still wins over all of these, because the StreamReader keeps its detection.

I read the charset from the ContentType header text and not from the CharacterSet property of HttpWebResponse. That property can supply a default of ISO-8859-1 for text types when the server says nothing, and then I could not tell a real declaration from an assumed one. A text/xml reply with UTF-8 content and no charset would start to break. A small pattern over the header also tolerates a trailing semicolon and an optional pair of quotes, where a strict media type parser may throw.

Declarations can be wrong, and one mistake is common enough to matter: a document that says encoding="utf-16" because it was built in a string, but was sent as UTF-8. Today PostXmlRest returns that text intact. If I trusted the declaration, the bytes 3C 3F would become one unrelated character and the whole reply would be ruined. I therefore accept a declared encoding only if the start of the body, decoded with it, begins with an angle bracket after any white space. The utf-16 claim fails that check, the code falls back to UTF-8, and the text comes back as before. The same check covers a wrong header.

That same document shows the second gain in the parser. Today CreateXmlDocument gives XmlReader UTF-8 bytes that claim to be utf-16, which raises an XmlException for the missing byte order mark and ends in null. Through a StringReader the declaration is ignored, so the document loads. Callers that treated null as a failure for such a reply now receive a document, which is the wanted outcome.

The angle bracket rule also means that a reply which is not XML, such as plain text, stays on UTF-8 even if its header names another charset. I accept that limit. The methods here are about XML, and it keeps other replies exactly as they are read now. An encoding name the platform does not know makes GetEncoding throw an ArgumentException. I treat that as no declaration, because letting it reach the outer catch would turn a readable reply into an empty string. What the check cannot detect is a header that claims Latin-1 over a UTF-8 body, since both begin with the same bracket; there the server's word is taken.

Moving to text input has one side effect to handle. A stream reader skips a leading UTF-8 byte order mark, while a U+FEFF at the start of text input may count as invalid content before the root. I trim it from the string beside the existing removal of null characters, so strings that carry the mark still load. The null removal stays, since a UTF-16 body with neither mark nor charset still falls back to UTF-8 and arrives full of them.

The error path in CreateXmlDocument uses the byte array that goes away. I compute the UTF-8 bytes inside the catch from the text that was parsed, so the message keeps its form and the payload can still be recovered from the Base64. The one difference is that a trimmed mark is no longer in it. The comment there should say that it is the UTF-8 form of the text, which is what it really is.

Tests should pin down the Latin-1 body with the charset in the header only, in the declaration only, and with a header and declaration that disagree, where the header wins. They should also cover the false utf-16 declaration, an unknown charset name, a body with a byte order mark under a contradicting header, and a reply with no declaration at all. For CreateXmlDocument, the cases are the iso-8859-1 and utf-16 declarations with é in the text, a leading U+FEFF, and malformed XML still giving null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using IXVEVO.Imaging.Wjp.Communication.Protocol;
 using System.Xml;
 
@@ -9,6 +10,15 @@
 {
     public class XmlRest : AbstractProtocolComponent, IXmlRest
     {        
+        // Number of leading bytes examined when the encoding of a response is determined
+        private const int EncodingProbeLength = 256;
+
+        // Charset parameter of a Content-Type header, quoted or not
+        private static readonly Regex CharsetParameter = new Regex(@";\s*charset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
+
+        // Encoding named in an xml declaration at the very start of a body
+        private static readonly Regex DeclaredEncoding = new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([^""'>]+)[""']");
+
         /// <summary>
         /// Get request response
         /// </summary>
@@ -42,11 +52,13 @@
                     }
                 }
 
-                using (Stream stream = request.GetResponse().GetResponseStream())
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
                 {
-                    // The response is always decoded as UTF-8, whatever charset the server
-                    // declares.
-                    responseContent = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    // The raw bytes are needed first, since the body itself may name its encoding.
+                    stream.CopyTo(body);
+                    responseContent = DecodeResponse(body.ToArray(), response.ContentType);
                 }
             }
             catch (Exception ex)
@@ -74,20 +86,23 @@
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
 
-            // Remove null characters before parsing
-            byte[] data = Encoding.UTF8.GetBytes(response.Replace("\0", ""));
-            using (var memStream = new MemoryStream(data))
+            // Remove null characters and a leading byte order mark before parsing
+            string text = response.Replace("\0", "").TrimStart('\uFEFF');
+
+            // The response is already decoded. Reading it as text keeps the parser from switching
+            // to the encoding named in the xml declaration.
+            using (var textReader = new StringReader(text))
             {
-                XmlReader reader = XmlReader.Create(memStream, settings);
+                XmlReader reader = XmlReader.Create(textReader, settings);
                 try
                 {
                     doc.Load(reader);
                 }
                 catch (XmlException eXml)
                 {
-                    // The whole payload is logged as Base64 so its exact bytes can be inspected
-                    // later.
-                    tracer.Error(String.Format("XmlException, eLine={0}, ePosition={1}, eMsg={2}{3}", eXml.LineNumber, eXml.LinePosition, eXml.Message, Convert.ToBase64String(data)));
+                    // The whole parsed text is logged as Base64 of its UTF-8 form so it can be
+                    // inspected later.
+                    tracer.Error(String.Format("XmlException, eLine={0}, ePosition={1}, eMsg={2}{3}", eXml.LineNumber, eXml.LinePosition, eXml.Message, Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
                     // A parse failure yields null, the same result as an empty input, so callers
                     // check only for null.
                     doc = null;
@@ -95,6 +110,57 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Decode a response body with the encoding the server declares, or UTF-8 if there is none
+        /// </summary>
+        /// <param name="body">Raw bytes of the response</param>
+        /// <param name="contentType">Content-Type header of the response</param>
+        /// <returns>Decoded response</returns>
+        private static string DecodeResponse(byte[] body, string contentType)
+        {
+            // The charset in the header outranks the encoding in the xml declaration.
+            Encoding encoding = FindEncoding(CharsetParameter.Match(contentType ?? string.Empty), body);
+            if (encoding == null)
+            {
+                string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, EncodingProbeLength));
+                encoding = FindEncoding(DeclaredEncoding.Match(start), body);
+            }
+
+            // A byte order mark in the body still overrides the encoding passed here.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding ?? Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Find the encoding named by a match, provided that it fits the body
+        /// </summary>
+        /// <param name="match">Match with the encoding name in its first group</param>
+        /// <param name="body">Raw bytes of the response</param>
+        /// <returns>Encoding, or null if none is named, it is unknown or it does not fit</returns>
+        private static Encoding FindEncoding(Match match, byte[] body)
+        {
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                // Some documents claim utf-16 but are sent as UTF-8. The claim is believed only if
+                // the body then starts like xml.
+                string start = encoding.GetString(body, 0, Math.Min(body.Length, EncodingProbeLength));
+                return start.TrimStart().StartsWith("<", StringComparison.Ordinal) ? encoding : null;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name, treated as if none was declared
+                return null;
+            }
         }
 
         /// <summary>
